Every item the tests create has its list price fixed at the unit price plus 2. So no test can store an item with a list price of its own: one equal to the unit price, or one far above it. Nothing checks that such a price comes back unchanged. Nothing checks either that changing only the unit price leaves the list price alone. Tests should be able to choose a list price when they need one. Existing callers of the shared helper must keep working and still get the plus-2 rule.

The shared helper `NewItem` builds every `ItemInfo` the same way. It sets id 0 and status true, and it passes `price + 2` as the list price next to `price` as the unit price. Its comment spells the rule out: 12.50 becomes 14.50. The only list-price check in the suite is the one in `AddReadAndListItems` that reads back 14.50. So the storage is exercised with a single shape of data, where the list price is always exactly 2 above the unit price. If the list price were worked out from the unit price somewhere in the layer, the current tests could hardly tell.

I want callers of the helper to be able to say which list price they mean. Leaving it out must still give the old result. The helper is internal static and another test class calls it with five arguments, `NewItem(604, "鸡腿饭", 16m, 34, "food")`. That call has to compile and build the same item as today. A trailing optional `decimal? listPrice = null` does this. When it is null the helper uses `price + 2`. When it is given, the value goes into the list-price slot as it stands. In C# `listPrice ?? price + 2` groups as `listPrice ?? (price + 2)`, because `??` binds more loosely than `+`, so no parentheses are needed.

I could add a second overload instead, but one optional parameter keeps a single place that builds items. The header comment says the helper differs only in a fixed set of fields. An overload would split that story in two. I also don't want to drop the plus-2 default. Existing assertions like the 14.50 check, and probably the cart tests, rely on it.

The new option needs cases that use it. I'll add a test on its own shop, 605, with two items. The first has a list price equal to its unit price, 5 and 5. The second has 6 and 9.90, so the gap is not 2. Each is read back through `GetItem` by id and both prices are asserted. A third item on the same shop leaves the list price out and must come back at 3 + 2 = 5. That pins down that the default still applies when the parameter is omitted. I use shop 605 and types 35 and 36 because the other tests already use shops 601 to 604 and types 31 to 34. The shop counts there, like the `Assert.Equal(2, items.Count)` for 601, stay untouched.

For the change path, I'll give the noodle item in `ChangeItemReplacesItsImagesOnlyWhenNewOnesAreGiven` an explicit list price of 18. Then I'll assert that after lowering the unit price to 13 the stored list price is still 18. Today that item's list price would be 15 + 2 = 17, and nothing checks it after the change. With the new line it is 18, and the assertion shows that `ChangeItem` writes back the list price it was handed rather than deriving it from the unit price. The item is read through `GetItemsByShop(602).Single()` before it is changed. That list read probably fills `ListPrice` the same way `GetItem` does. I lean on this only through the value the change writes back.

Now two concrete inputs. `NewItem(601, "扬州炒饭", 12.50m, 31, "food")` passes no list price, so `listPrice` is null and the list price is 14.50 both before and after. `NewItem(605, "烧卖", 6m, 36, "food", 9.90m)` cannot be written today, because the helper takes five arguments. With the option it builds an item with unit price 6 and list price 9.90. The new test expects those two values back from `GetItem`.

The header comment lists what varies between items built by the helper. I'll add the optional list price there. The comment inside `NewItem` describes the plus-2 rule as unconditional, so I'll reword it to say the rule applies only when no list price is given.

No existing assertion is loosened or removed. The `UnknownOrNonPositiveIdsFindNothing` test and the cart test's call keep their five-argument form and behave as before. The new cases only add checks on values the suite never looked at.

@@ -2,7 +2,8 @@
  * Checks the business Item class against the shared database. Items are added, read, listed by
  * shop, type and option filters, and changed together with their images. Ids that match nothing
  * are checked as well. NewItem is shared with CartAndFavoriteByIdTests, and it builds every item
- * the same way apart from shop, name, price, type and shop type.
+ * the same way apart from shop, name, price, type, shop type and, when one is given, the list
+ * price.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,11 +16,34 @@
     [Collection("Database")]
     public class ItemTests
     {
-        internal static ItemInfo NewItem(int shopId, string name, decimal price, int typeId, string shopType)
+        internal static ItemInfo NewItem(int shopId, string name, decimal price, int typeId, string shopType, decimal? listPrice = null)
         {
-            // The id is 0, the status is true, and the list price is always the unit price plus 2,
-            // so 12.50 becomes 14.50.
-            return new ItemInfo(0, shopId, price + 2, price, 1, true, name, typeId, "item.jpg", "描述", null, shopType, false);
+            // The id is 0 and the status is true. Without a list price the list price is the unit
+            // price plus 2, so 12.50 becomes 14.50; a given list price is used as it stands.
+            return new ItemInfo(0, shopId, listPrice ?? price + 2, price, 1, true, name, typeId, "item.jpg", "描述", null, shopType, false);
+        }
+
+        [Fact]
+        public void AddItemStoresAGivenListPrice()
+        {
+            Item bll = new Item();
+            // A list price equal to the unit price, and one that is not 2 above it.
+            Assert.Equal(1, bll.AddItem(NewItem(605, "酸梅汤", 5m, 35, "drink", 5m)));
+            Assert.Equal(1, bll.AddItem(NewItem(605, "烧卖", 6m, 36, "food", 9.90m)));
+
+            IList<ItemInfo> items = bll.GetItemsByShop(605);
+            Assert.Equal(2, items.Count);
+            ItemInfo drink = bll.GetItem(items.Single(i => i.Name == "酸梅汤").Id);
+            Assert.Equal(5m, drink.UnitPrice);
+            Assert.Equal(5m, drink.ListPrice);
+            ItemInfo shaomai = bll.GetItem(items.Single(i => i.Name == "烧卖").Id);
+            Assert.Equal(6m, shaomai.UnitPrice);
+            Assert.Equal(9.90m, shaomai.ListPrice);
+
+            // Leaving the list price out still gives the unit price plus 2.
+            Assert.Equal(1, bll.AddItem(NewItem(605, "豆浆", 3m, 35, "drink")));
+            ItemInfo soyMilk = bll.GetItem(bll.GetItemsByShop(605).Single(i => i.Name == "豆浆").Id);
+            Assert.Equal(5m, soyMilk.ListPrice);
         }
 
         [Fact]
@@ -53,7 +77,7 @@
         public void ChangeItemReplacesItsImagesOnlyWhenNewOnesAreGiven()
         {
             Item bll = new Item();
-            bll.AddItem(NewItem(602, "牛肉面", 15m, 33, "food"));
+            bll.AddItem(NewItem(602, "牛肉面", 15m, 33, "food", 18m));
             ItemInfo item = bll.GetItemsByShop(602).Single();
 
             item.UnitPrice = 13m;
@@ -62,6 +86,9 @@
             Assert.Equal(1, bll.ChangeItem(item));
             ItemInfo changed = bll.GetItem(item.Id);
             Assert.Equal(13m, changed.UnitPrice);
+            // The list price is written back as it was read, so lowering the unit price leaves
+            // it at 18.
+            Assert.Equal(18m, changed.ListPrice);
             // RowNum is stored as 1 and 2 in list order, not as the 9 passed in. The strings are
             // sorted because read order is not fixed.
             Assert.Equal(new[] { "1:x.jpg", "2:y.jpg" }, changed.ImageList.Select(i => i.RowNum + ":" + i.ImageUrl).OrderBy(s => s));
